Two of the glass tests leave behind what they change. The preview test ends by turning the preview off, so the user who runs the suite is left with it disabled, whatever it was before. The thumbnail test releases its thumbnail only on its last successful step. Any earlier failed assertion leaves the registration alive. So does a zero-source call that wrongly succeeds. Each test should put things back as it found them, even when it fails. The preview test should also confirm that the starting value really comes back.

The preview test first makes sure its registry key exists. It then sets the preview on twice, checks that it reads back as enabled, sets it off, and checks that it reads back as disabled. Nothing records the value the setting had before the test began. The last write is `SetPreviewEnabled(false)`, so after every passing run the setting sits disabled under the current user's hive. That is a real change to the machine of whoever runs the suite. Someone who had the preview on finds it off and has no reason to connect that to a test run.

The thumbnail test keeps its handle in a plain local, `var thumbnail = IntPtr.Zero`, which `DisplayThumbnail` fills by reference. The only release is `Assert.Equal(0, DwmUnregisterThumbnail(thumbnail))`, and it comes after the `NotEqual` check, the two `Edges` comparisons and the opacity and visibility checks. An xUnit assertion that fails throws, so any failure before that line skips the release. The forms are disposed by the `using` chain, but nothing releases the thumbnail registration. The zero-source case is worse. `none` starts at zero and is passed by reference. If the helper ever registers something there instead of throwing, `ThrowsAny` fails and the handle in `none` is never released at all.

These tests exist to catch regressions, so the failing path matters as much as the passing one. A leaked registration also means the next read through `DwmStubLastThumbnailProperties` can reflect a thumbnail that should have been gone. That makes later failures harder to read.

For the preview, I read the current answer with `GlassEffect.IsPreviewEnabled()` right after the key is ensured, and keep it in `original`. The existing calls and assertions move unchanged into a `try`, and the `finally` calls `GlassEffect.SetPreviewEnabled(original)`. After the `finally` I assert that `IsPreviewEnabled()` equals `original`. That pins the restoration down as part of what the test checks, instead of leaving it as silent cleanup. I keep the assertion out of the `finally` on purpose. If the body has already failed, an assertion there could throw too and hide the original failure. Placed after the block, it runs only when the body passed.

Take a user whose preview was enabled. Today the test leaves it false. With the change, `original` is true, the body toggles it exactly as before, the `finally` writes true back, and the closing assertion reads true. If the user had it disabled, `original` is false, the restore writes false, and the final check still holds. In both cases the five existing calls and two assertions do exactly what they did.

There is one edge. If the value under the key did not exist yet, `IsPreviewEnabled` probably reports a default for it. Restoring then writes that default explicitly, so a stored value now exists where none did, but the answer read back is the same. The key creation at the top stays, as it always has.

For the thumbnails, the obvious tool is a `try`/`finally` around the whole body of the thumbnail test. That would re-indent every line of the test, and it would need a second `finally` or careful flags for `none`. The test already cleans up its forms with a `using` chain, so the thumbnails should join that chain. A `using` variable is read-only, though. If I wrapped the handle in a struct, I could not pass its field by reference. A small sealed class works: its public `IntPtr Value` field can go straight into `ref thumbnail.Value`, since `thumbnail` is a reference to the object. The same holds inside the lambda for `ref none.Value`. That lambda already captures `none` and passes it by reference, so nothing about it changes in kind.

The holder's `Dispose` unregisters `Value` only when it is not zero, then clears it. It ignores the return code of `DwmUnregisterThumbnail`. Disposal runs on the failing path, and a second assertion there would replace the real failure with a cleanup complaint. The success path keeps its explicit check, `Assert.Equal(0, DwmUnregisterThumbnail(thumbnail.Value))`, so the claim that the caller holds a live thumbnail and can release it is still tested. Right after that check I set `thumbnail.Value` back to zero, so disposal does not release the same handle a second time. A double release would probably just return an error that is ignored, but it is cleaner not to make one.

The two holders go at the end of the `using` chain, after the three forms. A `using` chain disposes the innermost resource first, so both thumbnails are released while their source and destination windows still exist. The forms are then disposed as before.

Now suppose the wide-source `Edges` check fails, for example because the inset comes out as 0,0 to 200,150. Today the test stops there and the thumbnail in the local stays registered. With the change, the exception unwinds through the `using` chain, `Dispose` sees a non-zero `Value` and unregisters it. If instead the zero-source call returns quietly after writing a handle, `ThrowsAny` fails as it does today, and disposing `none` now releases that handle.

The file's header comment says what the tests check and how the thumbnail test reads back properties. I extend it with a sentence saying that the preview setting is restored and thumbnails are released even on failure. The comments at the unregister line and at the zero-source case get a clause each, explaining the cleared handle and what disposal of `none` covers. Every existing assertion stays, and no check is loosened. The values they compare are the same, read through `.Value` where they used to read the local.

@@ -3,7 +3,9 @@
  * glass-frame calls still turn the control black when glass is unsupported, text and images land
  * where asked, and thumbnails get an inset destination that is narrowed for a tall source. The
  * drawing tests render into bitmaps and measure pixels. The thumbnail test reads back, through
- * DwmStubLastThumbnailProperties, the properties last given to a thumbnail.
+ * DwmStubLastThumbnailProperties, the properties last given to a thumbnail. Each test puts back
+ * what it changes: the preview setting returns to its starting value, and thumbnails are
+ * unregistered even when an assertion fails.
  */
 using System;
 using System.Drawing;
@@ -37,17 +39,48 @@
     [DllImport("dwmapi.dll")]
     private static extern int DwmUnregisterThumbnail(IntPtr thumbnail);
 
+    /// <summary>
+    /// Holds a thumbnail handle for the helper to fill by reference and unregisters it on
+    /// disposal, so a failing assertion does not leave the registration behind. A class rather
+    /// than a struct, because a using variable is read-only and a struct field of it could not be
+    /// passed by reference.
+    /// </summary>
+    private sealed class ThumbnailHandle : IDisposable
+    {
+        public IntPtr Value;
+
+        public void Dispose()
+        {
+            // The result is ignored here so that a cleanup error cannot hide the real failure.
+            if (Value != IntPtr.Zero)
+            {
+                DwmUnregisterThumbnail(Value);
+                Value = IntPtr.Zero;
+            }
+        }
+    }
+
     [Fact]
     public void PreviewSettingAnswersWhatWasSet()
     {
         // Makes sure this key exists under HKCU first; CreateSubKey opens it when it already does.
         Registry.CurrentUser.CreateSubKey(ResourceLookup.kq(1047442208)).Close();
-        GlassEffect.SetPreviewEnabled(true);
-        // Enabling an already enabled preview must leave it enabled.
-        GlassEffect.SetPreviewEnabled(true);
-        Assert.True(GlassEffect.IsPreviewEnabled());
-        GlassEffect.SetPreviewEnabled(false);
-        Assert.False(GlassEffect.IsPreviewEnabled());
+        // The setting belongs to the user running the tests, so it is put back as it was found.
+        var original = GlassEffect.IsPreviewEnabled();
+        try
+        {
+            GlassEffect.SetPreviewEnabled(true);
+            // Enabling an already enabled preview must leave it enabled.
+            GlassEffect.SetPreviewEnabled(true);
+            Assert.True(GlassEffect.IsPreviewEnabled());
+            GlassEffect.SetPreviewEnabled(false);
+            Assert.False(GlassEffect.IsPreviewEnabled());
+        }
+        finally
+        {
+            GlassEffect.SetPreviewEnabled(original);
+        }
+        Assert.Equal(original, GlassEffect.IsPreviewEnabled());
     }
 
     [Fact]
@@ -123,6 +156,8 @@
         using (var destination = new Form())
         using (var wide = new Form { Size = new Size(400, 200) })
         using (var tall = new Form { Size = new Size(300, 600) })
+        using (var thumbnail = new ThumbnailHandle())
+        using (var none = new ThumbnailHandle())
         {
             destination.Show();
             wide.Show();
@@ -130,29 +165,30 @@
             Application.DoEvents();
             var bounds = new Rectangle(0, 0, 200, 150);
             Properties properties;
-            var thumbnail = IntPtr.Zero;
 
             // Insetting the 200 by 150 bounds by 10 on every side gives 10,10 to 190,140, which
             // the wide source fills; an opacity of 50 becomes 127, which is 50 * 255 / 100 rounded
             // down.
-            GlassEffect.DisplayThumbnail(destination.Handle, wide.Handle, ref thumbnail, bounds, 50);
-            Assert.NotEqual(IntPtr.Zero, thumbnail);
+            GlassEffect.DisplayThumbnail(destination.Handle, wide.Handle, ref thumbnail.Value, bounds, 50);
+            Assert.NotEqual(IntPtr.Zero, thumbnail.Value);
             DwmStubLastThumbnailProperties(out properties);
             Assert.Equal(new[] { 10, 10, 190, 140 }, Edges(properties.Destination));
             Assert.Equal(127, properties.Opacity);
             Assert.Equal(1, properties.Visible);
 
-            GlassEffect.DisplayThumbnail(destination.Handle, tall.Handle, ref thumbnail, bounds, 100);
+            GlassEffect.DisplayThumbnail(destination.Handle, tall.Handle, ref thumbnail.Value, bounds, 100);
             DwmStubLastThumbnailProperties(out properties);
             // The tall source keeps the 130 height but is narrowed to 60 wide, centred on x = 100.
             Assert.Equal(new[] { 70, 10, 130, 140 }, Edges(properties.Destination));
             Assert.Equal(255, properties.Opacity);
-            // The caller holds the live thumbnail and can release it.
-            Assert.Equal(0, DwmUnregisterThumbnail(thumbnail));
+            // The caller holds the live thumbnail and can release it; clearing the handle keeps
+            // the disposal from releasing it a second time.
+            Assert.Equal(0, DwmUnregisterThumbnail(thumbnail.Value));
+            thumbnail.Value = IntPtr.Zero;
 
-            var none = IntPtr.Zero;
-            // A zero source handle must throw rather than return quietly.
-            Assert.ThrowsAny<Exception>(() => GlassEffect.DisplayThumbnail(destination.Handle, IntPtr.Zero, ref none, bounds, 50));
+            // A zero source handle must throw rather than return quietly. Should it register a
+            // thumbnail anyway, disposing none releases it.
+            Assert.ThrowsAny<Exception>(() => GlassEffect.DisplayThumbnail(destination.Handle, IntPtr.Zero, ref none.Value, bounds, 50));
         }
     }
 
